In the text box that asks the player to type an answer, holding Backspace removes one character and then does nothing more, however long the key stays down. Clearing a long wrong entry takes a separate press for every letter, which is tedious and unlike any other text field. Holding Backspace alone should keep deleting after a short pause, at a steady pace, until the entry is empty or the key is released. A quick tap must still remove exactly one character. Other held keys should still act once, and OK/Cancel questions should not be affected.

EditModeUpdate compares OldKeyState with LastKeyboardState and returns at once when they are equal. That suits letters, because a key that stays down for several calls is typed only once. It also means the Keys.Back branch, which removes the last character of TextBox_EnteredText, runs on the call where the key goes down and never again during that hold. The equality return is the whole cause; the removal itself works correctly and already checks that the length is above zero.

Take an entry of HELLO with Backspace pressed and held. Under the present lines the first call sees a changed state and leaves HELL. Every later call finds equal states and returns, so HELL remains no matter how long the key is down. With the new lines the first call still leaves HELL. The thirtieth unchanged call gives HEL, the thirty-fourth HE, the thirty-eighth H, and the forty-second an empty entry. If the player lets go after five unchanged calls, the result is HELL in both cases, so a tap keeps its meaning.

The place to act is inside the equality check, since that is the only path a steady hold takes. I call RepeatHeldBackspace there and still return, so an unchanged state never reaches the rest of the method. The tempting shortcut is to let a held Backspace fall through instead, but then the call would overwrite OldKeyState for no reason and delete on every call, which is far too fast to control. Repeating every held key is the other option. I reject it because a slightly slow press of a letter could then type it twice, and a repeated Enter could probably submit an answer several times. Deletion is where the lack of repeat hurts, so only Backspace gets it.

For timing I count calls rather than measure elapsed time. INFO_DURATION_FRAMES already expresses a duration as a number of Draw calls, and EditModeUpdate receives no game time. Game4YouClass stores the first player's keyboard state and then calls EditModeUpdate, probably once per frame. If that runs at the framework's default sixty updates a second, a delay of 30 is about half a second and an interval of 4 is about fifteen deletions a second. When the counter reaches the delay, I delete and subtract the interval, so one field covers both the initial pause and the steady pace.

The counter has to return to zero whenever the state changes. I reset it directly after the equality check, before ignoreKeyStateCount is examined, so even a change that is then ignored ends the hold. Pressing a second key during the hold changes the state as well, and the helper demands that Keys.Back be the only key down, so a combination never repeats. When the extra key is released, the state changes once more and the pause starts again from zero.

Two situations must stay quiet. While ignoreKeyStateCount is above zero, changed states are being discarded, so the helper does nothing either; otherwise a Backspace still down from earlier could begin deleting in a box that is not yet accepting keys. In OK/Cancel mode there is no typed answer to correct, so the helper checks okCancel itself, because its path returns before any later handling of that mode.

Both deletion paths need the same length check, so I move it into RemoveLastEnteredCharacter and have the Keys.Back branch call it. A hold that outlasts the text then finds an empty builder and leaves it alone. Neither path touches TextBox_BottomLine, so the wrong-answer message that BuildingDoorGameObject puts there is not cleared by the repeat. The comment above the equality check says a held key is typed once, so it has to mention the exception.

A test should assign LastKeyboardState directly and call EditModeUpdate in a loop, after using up the ignored calls. It should pin down one deletion on the press, none through the twenty-ninth unchanged call, one on the thirtieth and the next on the thirty-fourth. It should also check that a release restarts the pause, that a held letter still appears once, that an emptied entry causes no exception, and that a Backspace held together with Shift does not repeat.

@@ -25,12 +25,21 @@
 		/// Number of Draw calls a Timer_InfoText message stays visible after it is set.
 		/// </summary>
 		private const int INFO_DURATION_FRAMES = 100;
+		/// <summary>
+		/// Number of unchanged EditModeUpdate calls before a held Backspace starts repeating.
+		/// </summary>
+		private const int BACKSPACE_REPEAT_DELAY = 30;
+		/// <summary>
+		/// Number of EditModeUpdate calls from one repeated deletion to the next.
+		/// </summary>
+		private const int BACKSPACE_REPEAT_INTERVAL = 4;
 		private Game game;
 		private SpriteBatch spriteBatch;
 		private SpriteFont font;
 		private Texture2D textEditBaseTexture;
 		private Texture2D infoTextBaseTexture;
 		private int ignoreKeyStateCount;
+		private int backspaceHeldCount;
 		private Vector2 textBoxPosition;
 		private Action actionOnCommit;
 		private int timerInfoDuration;
@@ -294,12 +303,15 @@
 		public void EditModeUpdate()
 		{
 			// Acting only on a change of state means a held key is typed once, not repeated.
+			// Backspace is the exception and repeats while it stays the only key down.
 			// Releasing all keys is also a change; outside OK/Cancel mode it reaches the append
 			// path with no keys and adds nothing.
 			if (OldKeyState == LastKeyboardState)
 			{
+				RepeatHeldBackspace();
 				return;
 			}
+			backspaceHeldCount = 0;
 			if (ignoreKeyStateCount > 0)
 			{
 				ignoreKeyStateCount--;
@@ -333,10 +345,7 @@
 				}
 				if (LastEnteredKeys.Contains<Keys>(Keys.Back))
 				{
-					if (TextBox_EnteredText.Length > 0)
-					{
-						TextBox_EnteredText.Remove(TextBox_EnteredText.Length - 1, 1);
-					}
+					RemoveLastEnteredCharacter();
 				}
 				else
 				{
@@ -351,6 +360,34 @@
 			}
 		}
 
+		private void RepeatHeldBackspace()
+		{
+			if (okCancel || ignoreKeyStateCount > 0)
+			{
+				return;
+			}
+			Keys[] heldKeys = LastEnteredKeys;
+			if (heldKeys.Length != 1 || heldKeys[0] != Keys.Back)
+			{
+				return;
+			}
+			backspaceHeldCount++;
+			if (backspaceHeldCount >= BACKSPACE_REPEAT_DELAY)
+			{
+				RemoveLastEnteredCharacter();
+				// Stepping back by the interval makes the next deletion due that many calls later.
+				backspaceHeldCount -= BACKSPACE_REPEAT_INTERVAL;
+			}
+		}
+
+		private void RemoveLastEnteredCharacter()
+		{
+			if (TextBox_EnteredText.Length > 0)
+			{
+				TextBox_EnteredText.Remove(TextBox_EnteredText.Length - 1, 1);
+			}
+		}
+
 		/// <summary>
 		/// Maps keys to characters without looking at shift state, so letters are always uppercase
 		/// and both digit rows give digits. OemMinus gives '_' and OemQuestion gives '/'. The
